The two rivals on the championship leaderboard can come up with the same name, because each name is drawn with no regard for the other. Two different plates credited to one chef look like a mistake on the results screen. The two rivals shown together should always have different names, while any boy's or girl's name can still appear for either of them.

GetRandomName makes two independent rolls on every call: a 0 or 1 that chooses between boyNames and girlNames, and an index from 0 to 14. It looks the resulting key up through Localizator and remembers nothing. The comment above the rolls already admits the consequence, that the two rival names can repeat. With 30 equally likely combinations, the second rival matches the first one time in 30, which is often enough for a regular player to run into it.

The smallest cure is to let the method remember the last key it handed out and roll again when the new key equals it. A leaderboard has two rivals, and their names are probably requested one straight after the other, so excluding only the previous key is enough to keep them apart. I could instead pass the first name into the second request, but then every place that fills in names would have to cooperate, and the rule would be spread out rather than living where the name is chosen. Changing only the gender when a repeat occurs would avoid a loop, but it would favour one particular name over all the others. Rolling both values again keeps the remaining names equally likely.

Suppose the first rival rolls 0 and 3, and the second rolls 0 and 3 as well. Today both get the text for boyNames[3]. With the new check, the second pair produces a key equal to m_lastNameKey, so it is discarded and both values are rolled again; if that gives 1 and 3, the second rival becomes girlNames[3]. If the second rival rolls 0 and 7 to begin with, the key differs at once and the outcome is boyNames[7], exactly as now.

On the very first call m_lastNameKey is still null, which no key from the arrays equals, so that roll is always accepted. The loop ends quickly because it turns away only one key, and a third roll for the same name is rarely needed. I compare keys rather than translated text on purpose: if a language lacked translations and Localizator returned the same string for everything, comparing texts could spin forever. The price is that two distinct keys translated to the same word would still look alike, which is a matter for the translations. The memory also lasts as long as the menu object, so if a second leaderboard is filled on the same instance, its first rival cannot reuse the last name of the previous one, which is harmless.

The index range stays at 0 to 14, so the comment on how many entries the name array needs remains true. A test should request names in consecutive pairs many times and check that the keys within a pair never match. It should also check that names from both arrays keep turning up, and that a name may return once a different one has come between.

@@ -29,6 +29,12 @@
     private LevelGenerator m_levelGenerator;
     private DataLoader m_dataLoader;
     private ChampionshipWatchVideoHolder m_watchVideoHolder;
+    /// <summary>
+    /// The localization key GetRandomName returned last, or null before its first call. It keeps
+    /// two names drawn in a row from being the same.
+    /// </summary>
+    private string m_lastNameKey;
+
     /// <summary>
     /// Holds localization keys, not display text. GetRandomName picks an index from 0 to 14, so
     /// this array needs at least 15 entries.
@@ -338,12 +344,24 @@
 
     private string GetRandomName()
     {
-        // A 0 picks a boy's name and a 1 a girl's. The index runs from 0 to 14, so the two rival
-        // names can repeat.
-        int girlOrBoy = UnityEngine.Random.Range (0, 2);
-
-        int randName = UnityEngine.Random.Range (0, 15);
-
-        return Localizator.Get(girlOrBoy == 0 ? boyNames [randName] : girlNames [randName]);
+        string nameKey;
+
+        // Both values are rolled again when they give the previous key, so the two rivals on one
+        // leaderboard never share a name and all other names stay equally likely. Keys are
+        // compared instead of texts, because missing translations could make every text equal.
+        do
+        {
+            // A 0 picks a boy's name and a 1 a girl's. The index runs from 0 to 14.
+            int girlOrBoy = UnityEngine.Random.Range (0, 2);
+
+            int randName = UnityEngine.Random.Range (0, 15);
+
+            nameKey = girlOrBoy == 0 ? boyNames [randName] : girlNames [randName];
+        }
+        while (nameKey == m_lastNameKey);
+
+        m_lastNameKey = nameKey;
+
+        return Localizator.Get(nameKey);
     }
 }
